When many entries are ticked, MultiSelectComboBox's summary lists every label and grows without bound, so it outgrows the box. Add an integer MaxLabels property that caps the labels listed and shows how many were left out; unset, the text stays as it is.

When some but not all of the top-level items are selected, the summary in Tag is built by taking the Label of every entry in selectedRootItems and joining them with Separator. Nothing bounds that string, so its length follows the number of topmost selected items. With a large tree the closed box probably has room for only the first few labels, and the user gets no hint of how many more are ticked.

I want the limit as a dependency property beside Separator, so it can be set in XAML like the other text settings. It takes the same OnTextPropertyChanged callback that the text properties use, because it affects only what is displayed and the selection should probably not be announced again when it changes. Trimming the string to a number of characters would be the other route, but it could cut a label in half and could not say how many entries are missing. For the remainder I use a plain count such as (+2), which needs no translated word.

The default is 0, and zero or any negative value means no limit, so existing users keep the full list. Take four selected items labelled A, B, C and D with a separator of comma and space, while some top-level item is unselected. Today the text is "A, B, C, D". With MaxLabels at 2 the hidden count is 2, so the text becomes "A, B (+2)". With MaxLabels at 4 or at 10 the hidden count is 0 and the text is "A, B, C, D" again, with no suffix.

The NoneText and AllText cases do not go through the join, so the limit has no bearing on them. The comment describing the summary says the labels are simply joined, so it needs to mention the limit. A test should pin the default, a negative value, a limit equal to the count and a limit one below it, and should check that SelectedItems still holds every selected item when the text is shortened.

@@ -54,8 +54,13 @@
 
         public static readonly DependencyProperty SeparatorProperty;
 
+        public static readonly DependencyProperty MaxLabelsProperty;
+
         static MultiSelectComboBox()
         {
+            MaxLabelsProperty = DependencyProperty.Register("MaxLabels", typeof(int), typeof(MultiSelectComboBox),
+                                                            new PropertyMetadata(0, OnTextPropertyChanged));
+
             SelectedItemsChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemsChanged", RoutingStrategy.Bubble,
                                                                          typeof(RoutedEventHandler),
                                                                          typeof(MultiSelectComboBox));
@@ -149,6 +154,15 @@
         {
             get => (string)this.GetValue(SeparatorProperty);
             set => this.SetValue(SeparatorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of labels listed in the summary text. Zero or less lists them all.
+        /// </summary>
+        public int MaxLabels
+        {
+            get => (int)this.GetValue(MaxLabelsProperty);
+            set => this.SetValue(MaxLabelsProperty, value);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -310,7 +324,7 @@
 
             // The summary in Tag is NoneText when nothing is selected, AllText when every
             // top-level item is selected, and otherwise the labels of the topmost selected items
-            // joined by Separator. With top-level X unselected but its child Y selected, and
+            // joined by Separator, limited by MaxLabels. With top-level X unselected but its child Y selected, and
             // top-level W selected, the text is Y's label, then Separator, then W's label.
             if (selectedRootItems.Count == 0)
             {
@@ -326,7 +340,10 @@
             {
                 var titles = selectedRootItems.Select(item => item.Label);
 
-                this.Tag = string.Join(Separator, titles);
+                var hiddenCount = MaxLabels > 0 ? Math.Max(0, selectedRootItems.Count - MaxLabels) : 0;
+                var text = string.Join(Separator, titles.Take(selectedRootItems.Count - hiddenCount));
+
+                this.Tag = hiddenCount > 0 ? $"{text} (+{hiddenCount})" : text;
             }
 
             if (!textOnly)
